When a clip's event ends, subscribers to the end callback are told only that it ended. They cannot tell a line that played right through from one that was cut off by Stop, or from a late notice about an earlier playthrough after the clip was started again. Dialogue code that wants to advance only after a line was heard in full has to keep its own bookkeeping. Let the clip itself report how its latest playthrough ended, readable during the end callback and afterwards. Existing callbacks, their timing and what Play and Stop do today must stay the same.

The end-of-event branch in AkEventCallback invokes OnEndCallback with no arguments and records nothing about the ending. Stop asks Conversation to stop the actor's dialogue and then zeroes eventID, which also leaves no trace of the line having been cut off. The sound engine probably raises an end notification for a stopped event as well as for one that runs out, so the same parameterless callback covers both situations. RunInkScriptLine subscribes ClipEnded to that callback and also calls Stop on the clip, so the ambiguity can reach real dialogue flow.

I want the clip to answer the question itself, since it sees both the Stop call and the end notification. A three-valued result fits better than a boolean: Finished, Stopped, and None for a clip that has not been played, is still under way, or failed to post. A lone "finished" flag would lump a stopped line together with one that is still going. I expose it as a read-only property, endReason, rather than passing it to OnEndCallback, because changing the delegate would break ClipEnded and any other subscriber.

The difficult part is deciding which playthrough an end notification belongs to. Setting Finished on every AK_EndOfEvent would be wrong once a clip is stopped and quickly restarted, because the old event's notification could arrive during the new playthrough. Counting the notifications owed after each Stop is possible, but the count goes wrong if one never comes. Comparing the playingID carried by the callback info with eventID avoids both problems. It rests on Conversation.PlayEvent returning the engine's playing ID, which is probable given that the result is kept as a uint and handed back through WwiseProxy, but that should be confirmed in Conversation.

Take a clip whose Play stores 41 and which runs to its end. Under the present lines, OnEndCallback fires and the subscriber learns nothing more. Under the new lines, the notification carries 41, eventID is still 41 and the reason is None, so it becomes Finished before OnEndCallback runs. Now stop that clip midway and play it again, receiving 42. The reason goes to Stopped and then back to None, and a late notification for 41 does not match 42, so it stays None. OnEndCallback still fires for it, as it does now, and the subscriber can see that the current line is not over. When 42 ends, the reason reads Finished.

Order matters inside Stop. If the end notification were delivered from within StopDialogueMaster, eventID would still hold the old ID and the ending would look natural. I therefore record Stopped before making that call, and the callback only moves away from None. Stop must not rewrite history either: calling it as cleanup after a line has finished leaves eventID non-zero on entry, so the extra check for None keeps Finished intact. Calling it on a clip with an eventID of 0 records nothing.

Play clears the reason right after storing the new ID, so both describe the same playthrough. If the post fails and returns 0, the reason is None and Play still returns false. Starting a clip again without stopping it first also works: the superseded event's notification carries an ID that no longer matches, so it cannot mark the new playthrough as finished.

I use an "as" conversion for the end info instead of a hard cast. The branch does not touch info today, so an unexpected object there must not begin to throw and prevent OnEndCallback from running. In that case the reason simply remains None. The new field is private and has no SerializeField, so it adds nothing to the serialized data, which is right for state that only means something while the clip is in use.

Tests should drive AkEventCallback through WwiseProxy and read endReason inside an OnEndCallback handler. The cases worth pinning down are a natural end, Stop followed by its notification, Stop after a natural end, a late notification after a restart, and a failed post. Each notification case should also assert that OnEndCallback fires exactly once per notification, since that behaviour must not shift.

@@ -29,6 +29,22 @@
         [SerializeField]
         private float _duration = -1;
 
+        /// <summary>
+        /// How the latest playthrough of a clip ended.
+        /// </summary>
+        public enum EndReason
+        {
+            // Not played yet, still under way, or the post failed
+            None,
+            // The event ran to its own end
+            Finished,
+            // Stop was called before the event ended
+            Stopped
+        }
+
+        // Only meaningful while the clip is in use, so it is not serialized.
+        private EndReason _endReason = EndReason.None;
+
         /// //////////////////////
         // 1. Constructor
         public WwiseClip(string eventName, string character, GameObject actor)
@@ -43,6 +59,8 @@
         public bool Play()
         {
             eventID = Conversation.PlayEvent(this, null);
+            // The reason always describes the playthrough that eventID belongs to.
+            _endReason = EndReason.None;
             Conversation.PlayLipSync(actor, this);
             // An event ID of 0 means the post failed, and Play reports false.
             if (eventID == 0)
@@ -57,6 +75,12 @@
 
         public void Stop()
         {
+            // Recorded before the stop request, so an end callback raised by it is not taken for
+            // a natural end. A playthrough that already finished keeps its reason.
+            if (eventID != 0 && _endReason == EndReason.None)
+            {
+                _endReason = EndReason.Stopped;
+            }
             Conversation.StopDialogueMaster(actor);
             // Clearing these makes the clip read as idle at position 0 until Play is called again.
             eventID = 0;
@@ -123,6 +147,13 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        // How the latest playthrough ended. It is up to date when OnEndCallback is raised. If it
+        // reads None there, the callback belongs to an earlier playthrough.
+        public EndReason endReason
+        {
+            get { return _endReason; }
         }
 
         GameObject WwiseProxy.gameObject
@@ -155,6 +186,14 @@
 
             if (type == AkCallbackType.AK_EndOfEvent)
             {
+                // The end of a stopped or replaced playthrough can arrive late. Its playing ID no
+                // longer matches, so it does not mark the current one as finished.
+                AkEventCallbackInfo endInfo = info as AkEventCallbackInfo;
+                if (endInfo != null && endInfo.playingID == eventID && _endReason == EndReason.None)
+                {
+                    _endReason = EndReason.Finished;
+                }
+
                 if (OnEndCallback != null)
                 {
                     OnEndCallback();
